The unit converter contract can move a bare value directly from one unit to another, but it offers nothing equivalent for text. Re-expressing something a user typed, such as "1500 mm", in another unit means chaining two calls, carrying an untyped internal value between them, and deciding what to do when the text cannot be read. We want this available as one operation for every converter. It should accept each existing way of interpreting the text, honour format hints, and report unreadable text without throwing. Existing converters and callers must keep working unchanged, and the comments should explain how the pieces fit together.

`Convert` on `IUnitConverter` takes a value, an original unit and a target unit, and its comment promises a direct conversion. It is the only member I would reach for when a quantity has to change units, yet it accepts an `object` value and two `Enum` units. It therefore neither reads text nor applies the display settings of an `IExternalUnit`. For text, the contract has two halves: the string overloads of `ConvertToInternal`, which return a `bool` and an `out object value`, and the `ConvertToExternal` overload, which takes an `IExternalUnit` and returns a string. Nothing joins them.

The need follows from that split. Anyone who wants "1500 mm" shown in metres has to call one half, check the result, hold an `object` whose unit is implied by the method name and not by its type, and pass it to the other half. Each step is small, but the failure branch is easy to forget. A caller who ignores the `false` goes on to format whatever the `out` parameter happens to hold.

There is also a tempting shortcut that gives a wrong answer. A caller could take the number out of the text and hand it to `Convert` with the unit that was assumed for the field. With "1500 mm" in a field that assumes metres and a target of metres, that produces 1500 m. Reading the same text through `ConvertToInternal` with metres as the hint lets the symbol decide, so the internal value stands for 1.5 m. The joined operation has to take the second route, and I want its comment to state that a symbol in the text wins over the hint.

The obvious place for the operation would be a new member on `IUnitConverter` itself. I decide against it because a new interface member breaks every type that implements the interface, and I know that the abstract `UnitConverter<TMeasurementUnit, TMeasurementVariableType>` implements both interfaces, partly through explicit implementations. A default interface member would avoid the break, but it needs a runtime that supports it, and I would have to check the target frameworks first. Extension methods in a static class need neither, and the operation is purely a composition of existing members, so no converter has a reason to override it.

I therefore add `UnitTextConversion` next to the interfaces, with three overloads of `TryConvertText`. They mirror the three ways of reading text that already exist: by unit hint, by external unit, and by hint plus a sequence of `UnitFormat`. Offering only the hint version would send callers with an `IExternalUnit` or their own formats back to chaining the calls by hand. Each overload passes its arguments to the matching `ConvertToInternal`, and then formats the result with `ConvertToExternal` for `targetUnit`. The optional `IUnitFormatHint` comes last and defaults to null, just as it does on `ConvertToExternal`.

For "1500 mm" with a metre hint and a metre target, the present contract needs `ConvertToInternal` to return `true` and then a second call to produce the text for 1.5 m. With the new overload, one call returns `true` and `text` holds that same string, because the same two members do the work. For "abc", which I expect no length converter to read, the present call returns `false` and leaves the next step to the caller. The new call also returns `false`, sets `text` to null, and never reaches `ConvertToExternal`.

I considered a second set of overloads on `IUnitConverter<TMeasurementVariableType>`, since that interface exists to avoid boxing. It would double the methods to save one boxed number in an operation that already parses one string and builds another. The typed interface derives from `IUnitConverter`, so the extension methods apply to it as they stand, and the result is a string in either case. I note this in the typed interface's summary so that nobody goes looking for a typed variant.

One consequence deserves a comment in the code. The output is display text, so it probably carries only the precision of the target unit. If "1 ft" is written in metres with two decimals it becomes 0.30, and reading that back gives about 0.98 ft. Someone who toggles a field between units by feeding each result into the next call would see the value drift. The class summary therefore tells callers to start each conversion from the original text.

The return value covers only the reading step. If `ConvertToExternal` throws, for example because of an unsuitable target unit, the exception passes through as it would in a direct call, and I do not want to hide a programming error behind `false`. Empty text is a case I still have to check: if some converter accepts it and hands back a null value, that null goes on to `ConvertToExternal`, exactly as in hand-written chaining.

The new methods depend on every text reader returning the internal unit, so the interface comments should say so. The overload taking an `IExternalUnit` has no comment at all, and the one taking unit formats explains how success is reported but not which unit the value is in. I complete both, and I state at the text version of `ConvertToExternal` that it formats an internal value. `Convert` gets a pointer to the text operation. No signature on either interface changes, so implementers and callers compile as before.

A test should use a real length converter and pin four things. "1500 mm" with a metre hint must give the same string as the two separate calls. The external-unit and unit-format overloads must match their own two-call equivalents. Unreadable text must give `false` and a null `text`. Finally, a format hint passed to `TryConvertText` must affect the output in the same way as when it is passed to `ConvertToExternal` directly.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Converts between units of one measurement type. Every Enum argument is expected to be a unit
     /// of MeasurementType.
+    /// The members here convert values, read text or write text. To turn text in one unit into text
+    /// in another, use the extension methods in <see cref="UnitTextConversion"/>.
     /// </summary>
     public interface IUnitConverter
     {
@@ -13,6 +15,8 @@
     
         /// <summary>
         /// Converts directly between two units without going through the caller's internal values.
+        /// Takes a bare value; the counterpart for text is TryConvertText in
+        /// <see cref="UnitTextConversion"/>.
         /// </summary>
         object Convert(object value, Enum originalMeasurementUnit, Enum targetMeasurementUnit);
         #region Internal Units
@@ -47,14 +51,19 @@
         /// internal unit.
         /// </summary>
         bool ConvertToInternal(string stringValue, Enum measurementUnitHint, out object value);
+        /// <summary>
+        /// Reads the text as it would be entered for the given external unit. The result is in the
+        /// internal unit.
+        /// </summary>
         bool ConvertToInternal(string stringValue, IExternalUnit externalUnit, out object value);
         /// <summary>
         /// Tries the given unit formats when reading the text; success is reported in the return
-        /// value, not by throwing.
+        /// value, not by throwing. The result is in the internal unit.
         /// </summary>
         bool ConvertToInternal(string stringValue, Enum measurementUnitHint, IEnumerable<UnitFormat> unitFormats, out object value);
 
         /// <summary>
+        /// Formats a value expressed in the internal unit as text in the external unit.
         /// The hint, when given, overrides parts of the external unit such as precision or display
         /// format for this call only.
         /// </summary>
@@ -64,6 +73,7 @@
 
     /// <summary>
     /// Typed version of IUnitConverter for numeric structs, avoiding object boxing in calls.
+    /// <see cref="UnitTextConversion"/> works on it as well, through IUnitConverter.
     /// </summary>
     public interface IUnitConverter<TMeasurementVariableType> : IUnitConverter where TMeasurementVariableType : struct, IComparable, IComparable<TMeasurementVariableType>, IEquatable<TMeasurementVariableType>, IFormattable
     {
@@ -99,4 +109,52 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Turns text written in one unit into text in another, by way of the internal unit.
+    /// Text that cannot be read is reported by returning false, with the resulting text set to null.
+    /// The result is display text and may be rounded, so start each conversion from the original
+    /// text rather than from an earlier result.
+    /// </summary>
+    public static class UnitTextConversion
+    {
+        /// <summary>
+        /// Reads the text with a unit hint and writes the same quantity in the target unit.
+        /// A symbol in the text takes precedence over the hint.
+        /// </summary>
+        /// <param name="converter">The converter for the measurement type of the text</param>
+        /// <param name="stringValue">The string to read</param>
+        /// <param name="measurementUnitHint">The unit to assume when the text has no symbol</param>
+        /// <param name="targetUnit">The unit to write the text in</param>
+        /// <param name="text">The text in the target unit, or null if stringValue could not be read</param>
+        /// <param name="hint">Overrides parts of the target unit for this call only</param>
+        /// <returns>True if stringValue could be read.</returns>
+        public static bool TryConvertText(this IUnitConverter converter, string stringValue, Enum measurementUnitHint, IExternalUnit targetUnit, out string text, IUnitFormatHint hint = null)
+        {
+            bool parsed = converter.ConvertToInternal(stringValue, measurementUnitHint, out object internalValue);
+            text = parsed ? converter.ConvertToExternal(internalValue, targetUnit, hint) : null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the text as entered for the source unit and writes the same quantity in the target unit.
+        /// </summary>
+        public static bool TryConvertText(this IUnitConverter converter, string stringValue, IExternalUnit sourceUnit, IExternalUnit targetUnit, out string text, IUnitFormatHint hint = null)
+        {
+            bool parsed = converter.ConvertToInternal(stringValue, sourceUnit, out object internalValue);
+            text = parsed ? converter.ConvertToExternal(internalValue, targetUnit, hint) : null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the text with the given unit formats and writes the same quantity in the target unit.
+        /// The formats apply to reading only; the target unit and the hint decide how the text is written.
+        /// </summary>
+        public static bool TryConvertText(this IUnitConverter converter, string stringValue, Enum measurementUnitHint, IEnumerable<UnitFormat> unitFormats, IExternalUnit targetUnit, out string text, IUnitFormatHint hint = null)
+        {
+            bool parsed = converter.ConvertToInternal(stringValue, measurementUnitHint, unitFormats, out object internalValue);
+            text = parsed ? converter.ConvertToExternal(internalValue, targetUnit, hint) : null;
+            return parsed;
+        }
+    }
 }
